Uploading to OTS fails silently. All three upload entry points return an empty string on failure, and nothing tells the caller why. Possible causes include an unreadable file, a missing host setting, a network error, a reply that is not an upload result, a non-success status, and a "success" reply with no path. Callers that show a message or decide whether to retry need the reason. After this, the reason for the latest failure on the calling thread should be available as `LastError`, and a successful upload should leave it empty. Callers should keep getting a string on every failure, never null.

Each public upload method wraps its work in a try block with an empty `catch (Exception ex) { }` and returns `serverPath`. That value stays empty unless `serverReObj.status == 1`. `UploadFile` has its own bare `catch { }` and returns the default `UploadFileReturnModel` it built at the start. So a WebException, a bad URL, or a deserialization problem all become "status is not 1". The public methods then read `serverReObj.data.filePathUploaded` with no check. A null reply object or a null `data` throws a NullReferenceException, and that is swallowed too. Very different faults all reach the caller as the same empty string.

The cause is that the exception or the reason for rejection is thrown away wherever it arises. I want to keep the methods' contract, returning a string and never throwing, and also record why a call failed. A signature change such as an out parameter would break existing calls. A field on the reply model would depend on a type this class does not own. So the class gets a `[ThreadStatic]` private `lastError` and a public read-only `LastError` that returns an empty string when the field is null. It is thread-static because these are static methods, and two threads uploading at once must not overwrite each other's reasons.

The reset goes at the top of `UploadFile`, right after `resultXml` is declared. Any public call either throws before reaching `UploadFile` (for example `FileToBase64` on a missing file, or `BitmapToBase64`) and lands in its own catch, which now stores `ex.Message`, or it reaches `UploadFile`, which clears the old value. So a reason from an earlier call can never survive into a later one. `UploadFile`'s bare catch becomes `catch (Exception ex)` and also stores the message. It still returns the default model.

The three copies of the status check move into one private helper, `GetUploadedPath`. It first checks whether `UploadFile` already recorded a failure, and if so returns empty without replacing that more specific message. Otherwise it separates a null reply, a status other than 1, and a success reply whose `data` or `filePathUploaded` is missing, and gives each its own message. One helper keeps the three entry points consistent and stops them from diverging again. The status text is built by string concatenation, so it works whatever numeric type `status` is.

The one check I add before the request concerns the host setting. Today, if `AppHelper.GetAppSettingsValue("UploadFileToOTSHost")` yields nothing, `OpenToOTS` still builds "/auth/ots?sso=checkmd5&tenant=cate…". `UploadString` then probably fails with an obscure URI error. A message naming the setting is far more useful, so an empty or null host records that and returns the default model before `OpenToOTS` runs. I leave `OpenToOTS` itself alone. If it fails it returns an empty URL, and `UploadString` then throws, so `UploadFile`'s catch now captures that message.

Here is a first example. The host setting is absent and `UploadFileByBitmap(bmp)` is called. Today the result is "" after a swallowed exception. With the change, no request is sent, the result is still "", and `LastError` is "The UploadFileToOTSHost setting is missing or empty.". A second example: the server answers with status 0. The result is "" before and after, but `LastError` now reads "The OTS server rejected the upload with status 0.". A status-1 reply with null `data` used to throw a NullReferenceException internally. It now yields "" with "The OTS server reported success but returned no file path.".

One caller-visible difference remains. A status-1 reply whose `filePathUploaded` is null used to return null. It now returns "", which matches the documented "empty string on failure" behaviour. The success path with a real path returns exactly what it returned before. Comments that describe the catch as discarding the exception, or the callers as comparing status themselves, need updating so they stay true.

Tests should cover these cases. A successful upload leaves `LastError` empty even right after a failed one. A missing file passed to `UploadFileByPath` surfaces the file exception's message. An empty host setting produces the setting message and sends no request. A non-1 status and a status-1 reply without a path each give their own message. A failure recorded inside `UploadFile` is not replaced by the status-0 message from the default model. Reasons recorded on one thread do not appear on another.

@@ -27,6 +27,18 @@
     {
         #region 公有函数
 
+        // Why the latest upload on the calling thread failed; a successful upload leaves it empty.
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// 最近一次上传失败的原因，成功时为空字符串
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError ?? string.Empty; }
+        }
+
         /// <summary>
         /// 第一种方式 上传文件
         /// 通过文件路径方式
@@ -34,8 +46,8 @@
         /// <param name="path">文件路径，一定是全路径带文件名</param>
         public static string UploadFileByPath(string path)
         {
-            // Stays empty unless the server reports status 1, and also when any step throws, since
-            // the catch below discards the exception.
+            // Stays empty unless the server reports status 1 with a file path. When any step
+            // throws, the catch below keeps the exception message in LastError.
             string serverPath = string.Empty;
             try
             {
@@ -52,12 +64,9 @@
                 // gives "pdf". It reaches the server only when isPic is false.
                 var serverReObj = UploadFile(isPic, fileExt, fileBase64);
 
-                if (serverReObj.status == 1)
-                {
-                    serverPath = serverReObj.data.filePathUploaded;
-                }
-            }
-            catch (Exception ex) { }
+                serverPath = GetUploadedPath(serverReObj);
+            }
+            catch (Exception ex) { lastError = ex.Message; }
 
             return serverPath;
         }
@@ -84,12 +93,9 @@
 
                 var serverReObj = UploadFile(isPic, fileExt, fileBase64);
 
-                if (serverReObj.status == 1)
-                {
-                    serverPath = serverReObj.data.filePathUploaded;
-                }
-            }
-            catch (Exception ex) { }
+                serverPath = GetUploadedPath(serverReObj);
+            }
+            catch (Exception ex) { lastError = ex.Message; }
 
             return serverPath;
         }
@@ -110,18 +116,43 @@
                 // The Base64 text is forwarded as is; its content is not decoded or checked here.
                 var serverReObj = UploadFile(true, fileExt, picBase64Str);
 
-                if (serverReObj.status == 1)
-                {
-                    serverPath = serverReObj.data.filePathUploaded;
-                }
-            }
-            catch (Exception ex) { }
+                serverPath = GetUploadedPath(serverReObj);
+            }
+            catch (Exception ex) { lastError = ex.Message; }
 
             return serverPath;
         }
         #endregion
 
         #region 私有函数
+        /// <summary>
+        /// 从服务端返回结果中取出上传后的路径，失败时记录原因
+        /// </summary>
+        private static string GetUploadedPath(UploadFileReturnModel serverReObj)
+        {
+            if (!string.IsNullOrEmpty(lastError))
+            {
+                // UploadFile already recorded why the request failed; keep that reason.
+                return string.Empty;
+            }
+            if (serverReObj == null)
+            {
+                lastError = "The OTS server reply could not be read as an upload result.";
+                return string.Empty;
+            }
+            if (serverReObj.status != 1)
+            {
+                lastError = "The OTS server rejected the upload with status " + serverReObj.status + ".";
+                return string.Empty;
+            }
+            if (serverReObj.data == null || string.IsNullOrEmpty(serverReObj.data.filePathUploaded))
+            {
+                lastError = "The OTS server reported success but returned no file path.";
+                return string.Empty;
+            }
+            return serverReObj.data.filePathUploaded;
+        }
+
         /// <summary>
         /// 通过 http请求 上传文件
         /// </summary>
@@ -134,6 +165,7 @@
             UploadFileToOTSParamModel paramObj = new UploadFileToOTSParamModel();
             UploadFileReturnModel reObj = new UploadFileReturnModel();
             string resultXml = string.Empty;
+            lastError = string.Empty;
             try
             {
                 if (isPic)
@@ -155,7 +187,13 @@
                     paramObj.Body = fileBase64;
                     // The tenant passed here is fixed, so OpenToOTS always signs with its default
                     // key on this path.
-                    string url = OpenToOTS(AppHelper.GetAppSettingsValue("UploadFileToOTSHost"), "cate");
+                    string host = AppHelper.GetAppSettingsValue("UploadFileToOTSHost");
+                    if (string.IsNullOrEmpty(host))
+                    {
+                        lastError = "The UploadFileToOTSHost setting is missing or empty.";
+                        return reObj;
+                    }
+                    string url = OpenToOTS(host, "cate");
                     // Base64 text can contain '+', '/' and '=', which form encoding would
                     // otherwise alter, so the payload is URL-encoded before it fills the {0} slot.
                     string reqBody = requestBody.StrFormat(WebUtility.UrlEncode(paramObj.Body));
@@ -170,10 +208,10 @@
                 }
 
             }
-            catch { }
-
-            // On failure this is the freshly constructed model, whose status the public callers
-            // compare with 1.
+            catch (Exception ex) { lastError = ex.Message; }
+
+            // On failure this is the freshly constructed model and lastError holds the reason;
+            // GetUploadedPath compares its status with 1.
             return reObj;
         }
 
